A biology result carries its value and its two bounds as text, and the contract leaves each consumer to work out whether the value lies in its range. Comparing the texts directly gives wrong answers, and ad hoc parsing depends on the decimal separator. A result should be able to say whether it is below, within or above its range, bounds included, reading comma and point alike as the decimal mark. A blank bound means that side is open. Unreadable or contradictory data must never pass as normal. The existing text fields and their serialized form stay as they are.

ResultatBiologie holds Valeur, ValeurMini and ValeurMax as plain string properties. The comment above Valeur admits the consequence: anyone who wants to compare a result with its range has to parse all three first. The type gives no help with that, so the one question a reader of a lab result always asks is answered outside the contract, or answered badly. There is no faulty branch to repair here. The defect is that the type invites a wrong comparison and offers no right one.

The wrong comparison is easy to fall into. Take Valeur "10", ValeurMini "4" and ValeurMax "9,5". Compared as text, "10" sorts before "4" because the character 1 comes before 4, so the result looks too low when it is in fact too high. Under the present lines nothing contradicts that reading, since the object only hands back three strings. With the new method, the three become 10, 4 and 9.5, the value exceeds the upper bound, and the answer is Superieure.

Parsing without care is no safer. In .NET, a default decimal parse under the invariant culture treats the comma as a group separator and reads "5,2" as 52. Under a French culture the comma works, but then "5.2" is the text that causes trouble. The member names are French, so commas are likely in the data, yet I can't assume that every source writes them. I therefore turn commas into points and parse with the invariant culture, allowing only surrounding blanks, a leading sign and a decimal point. The outcome then no longer depends on the culture of the machine or thread.

Leaving group separators out of the allowed styles is deliberate. A text such as "1,200.5" becomes "1.200.5", which has two points and fails to parse, and "1 200" fails because of the inner space. Both lead to no conclusion, which is the honest outcome. The remaining ambiguity is "1,200" on its own, which reads as 1.2. That is the right reading where the comma is the decimal mark, and I accept it as part of the rule.

The simplest alternative is to change the three properties to nullable decimals. I reject it, because it breaks any code that reads them as strings, changes the serialized shape, and loses results that aren't numbers at all. A lab value can reasonably be a word or carry a sign such as "<". The text has to stay as the source of truth, with the interpretation sitting beside it.

I also prefer a method to a read-only property. The class is marked Serializable and travels through a service contract: GetResultatsBiologie returns a list of these objects. Some serializers write out every public getter, so a computed property could slip an extra member into the payload. A method adds no field and no getter, so the transported data stays the same. Code that shares this assembly can call SituerValeur directly; a client that builds its own proxy types would probably not see it, and loses nothing it has today.

A boolean would be too poor an answer. Below and above mean different things clinically, and a fourth case is needed for data that supports no conclusion. Hence the PositionResultat enumeration, with Indeterminee at zero so that an uninitialised variable of that type never claims a normal result. Normale is returned only when at least one bound has been read and nothing stands in the way of the conclusion.

Bounds need three distinct treatments. A readable bound is compared, and it belongs to the range, so a value equal to it is normal. A blank bound means the range is open on that side, which is common for analyses that have only an upper limit. A bound that holds text but can't be read as a number is different, because it probably expresses a limit that we fail to understand. In that case the other bound can still prove the value out of range, but we can't declare it normal. If both bounds are blank there is no range at all, and the answer is Indeterminee.

Two further cases deserve care. If the lower bound is greater than the upper one, the data contradicts itself, and testing the lower side first would report an arbitrary direction, so I return Indeterminee before any comparison. And a value such as "<0,5" with bounds "0,4" and "1,2" doesn't say on which side of 0.4 it falls. Stripping the sign would give 0.5 and a false Normale. The new lines don't parse it and return Indeterminee. Qualified values could sometimes be decided, but that is a separate rule I don't want to guess at here.

Two descriptions have to follow. The comment above Valeur still tells readers that they must parse the strings themselves, which stops being the whole story, so it should point at the method. The opening summary says that ResultatBiologie holds a single result, and should mention that it can also place the value against its bounds. The parsing needs the System.Globalization import; nothing outside the standard library comes in.

Tests should pin the "10", "4", "9,5" case as Superieure, and "5,2" with a blank lower bound and an upper bound of "5.2" as Normale, which covers mixed separators, the open side and the inclusive limit together. They should also cover a value below its minimum, a null or textual value, both bounds blank, inverted bounds, and an unreadable lower bound with the value once above and once under the upper one. Running a few of them under both a French and an English thread culture would confirm that the culture has no influence.

@@ -2,11 +2,12 @@
  * Serializable contracts for browsing biology disciplines and their results. Disciplines wraps a
  * list of DisciplineBiologie beside an Error string. Each discipline holds two lists of analysis
  * types: TypeAnalyse has string identifiers and a validator, and TypeAnalyseAnapath is keyed by an
- * integer DemDpr with an UmCode. ResultatBiologie holds a single result, and ResultatExamen
- * carries exam metadata as one string.
+ * integer DemDpr with an UmCode. ResultatBiologie holds a single result and can place its value
+ * against its bounds (PositionResultat), and ResultatExamen carries exam metadata as one string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Forms.Module.Contracts.Services.Biologie
 {
@@ -55,6 +56,23 @@
         public string UmCode { get; set; }
     }
 
+    /// <summary>
+    /// Position of a result relative to its bounds
+    /// </summary>
+    public enum PositionResultat
+    {
+        /// <summary>
+        /// The value or its bounds do not allow any conclusion
+        /// </summary>
+        Indeterminee = 0,
+
+        Inferieure = 1,
+
+        Normale = 2,
+
+        Superieure = 3
+    }
+
     [Serializable]
     public class ResultatBiologie
     {
@@ -67,14 +85,63 @@
         public DateTime? DatePrelevement { get; set; }
 
         /// <summary>
-        /// The value and both bounds are kept as strings, so comparing a result against its range
-        /// means parsing them first.
+        /// The value and both bounds are kept as strings, exactly as received. Use SituerValeur to
+        /// compare a result against its range rather than comparing the strings.
         /// </summary>
         public string Valeur { get; set; }
 
         public string ValeurMini { get; set; }
 
         public string ValeurMax { get; set; }
+
+        /// <summary>
+        /// Places Valeur against ValeurMini and ValeurMax, both included in the range. A blank bound
+        /// leaves its side open. This is a method, not a property, so that it is never serialized.
+        /// </summary>
+        public PositionResultat SituerValeur()
+        {
+            decimal valeur;
+            decimal mini;
+            decimal maxi;
+            bool miniLue = TryLireNombre(ValeurMini, out mini);
+            bool maxiLue = TryLireNombre(ValeurMax, out maxi);
+
+            if (!TryLireNombre(Valeur, out valeur) || (miniLue && maxiLue && mini > maxi))
+            {
+                return PositionResultat.Indeterminee;
+            }
+
+            if (miniLue && valeur < mini)
+            {
+                return PositionResultat.Inferieure;
+            }
+
+            if (maxiLue && valeur > maxi)
+            {
+                return PositionResultat.Superieure;
+            }
+
+            // A bound that is filled in but unreadable forbids calling the value normal
+            bool miniIllisible = !miniLue && !string.IsNullOrWhiteSpace(ValeurMini);
+            bool maxiIllisible = !maxiLue && !string.IsNullOrWhiteSpace(ValeurMax);
+            if (miniIllisible || maxiIllisible || (!miniLue && !maxiLue))
+            {
+                return PositionResultat.Indeterminee;
+            }
+
+            return PositionResultat.Normale;
+        }
+
+        /// <summary>
+        /// Comma and point are both read as the decimal mark; group separators are refused.
+        /// </summary>
+        private static bool TryLireNombre(string texte, out decimal nombre)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string normalise = (texte ?? string.Empty).Replace(',', '.');
+            return decimal.TryParse(normalise, styles, CultureInfo.InvariantCulture, out nombre);
+        }
     }
 
     /// <summary>
